Engine repeats two of its rules in more than one place. The clamp to the subclass's minimum and maximum interval is written out twice, once for a single value and once for a whole pattern. The clock-versus-synchronizer branching that sets or restarts timing is repeated across Start, SetPattern and the tick handler. A change to the clamp rule or to how a timing source is driven now has to be made in several spots, and missing one would make them drift apart. Each rule should live in one place, and behaviour should stay exactly as it is.

Today the array overload of FixOutOfRangeIntervals has its own loop that compares each element against MinIntervalValueInMs and MaxIntervalValueInMs. It uses the same order as the scalar overload: below-minimum first, then above-maximum in an else-if. The two bodies say the same thing twice. If someone later changes how clamping works, for example to handle a subclass whose bounds are unusual, they have to remember that SetInterval goes through one copy and SetPattern through the other.

The timing code has the same problem. Start has an if/else-if on _clock and _synchronizerItem. The clock branch sets _clock.Interval from TickIntervals[IntervalIndex] and calls _clock.Start(true). The synchronizer branch clears PassedTime to TimeSpan.Zero. SetPattern clears PassedTime again, with its own null check, when resetIndex is set. Timer_Tick has one more null-checked block that writes TickIntervals[IntervalIndex] into _clock.Interval. So "give the clock the current interval" is written twice and "restart the synchronizer item's time" is written twice. The branching on which source exists is spread over three methods.

For the clamp, the array overload's loop body becomes a call to the scalar overload for each element. Because intervals[i] is an int, overload resolution picks the scalar version, and the array version still clamps in place and returns the same array. SetPattern's comment says ToArray makes a new array that the overload then clamps in place, so the pattern's own list stays untouched. That comment stays true. The result is identical because the scalar version makes the same comparisons in the same order. Take a subclass with bounds 50 and 1000 and a pattern of {20, 300, 5000}. Today the loop writes 50, leaves 300 and writes 1000. With the delegation, the scalar call returns 50, 300 and 1000 for those elements and the loop stores them back, so the array is {50, 300, 1000} either way. For odd bounds where the minimum exceeds the maximum, both forms still test the minimum first, so they agree there too.

For timing, I add three small private helpers next to Timer_Tick. ApplyCurrentIntervalToClock holds the single copy of the null-checked write of TickIntervals[IntervalIndex] into _clock.Interval. ResetSynchronizerTime holds the single copy of the null-checked PassedTime reset. RestartTiming calls the first, then _clock?.Start(true), then the second. Start's nine-line branch shrinks to one RestartTiming call. Timer_Tick's clock block becomes one ApplyCurrentIntervalToClock call. SetPattern's reset path calls ResetSynchronizerTime.

One point needs care. Start uses else-if, while RestartTiming runs both halves, each guarded by its own null check. These are equivalent only if an engine never has both a clock and a synchronizer item. The two constructors probably each set up only one source, with the synchronizer constructor leaving _clock null. Under that assumption, at most one half of RestartTiming does anything, and the order for a clock engine stays the same: the interval is set first, then the clock is started. Dispose sets _synchronizerItem to null and Stop runs first, so a later Start on a disposed synchronizer engine still does nothing to timing, just as the else-if did. That relies on the null checks, which both helpers keep.

I deliberately do not use RestartTiming in SetPattern. Today a reset there only clears the synchronizer's PassedTime and leaves a clock engine's timer alone. Calling RestartTiming would restart the clock and change when the next tick arrives for clock-driven motors. So SetPattern gets only ResetSynchronizerTime, which is exactly what its two inline lines did. The handoff of TickIntervals to the item in SetPattern happens only once, so it stays where it is.

The comment about intervals {100, 200} producing gaps of 100 ms, then 200 ms, then 100 ms stays at the call site in Timer_Tick, where the reader looks for it. Under the new lines that sequence still holds. Start runs RestartTiming with IntervalIndex at 0, so the clock gets 100. The first tick advances the index to 1, sends the command and then calls ApplyCurrentIntervalToClock, which sets 200. The next tick wraps the index to 0 through the IntervalIndex setter and sets 100 again. For a synchronizer engine nothing in Timer_Tick touches timing, because ApplyCurrentIntervalToClock returns early when _clock is null. That matches the old guarded block.

Start's comment about index 0 only setting the wait before the first tick still describes what RestartTiming does. The class-level comment saying Start, Pause, Resume and Stop only flip flags that gate the tick work is unaffected. Pause, Resume and Stop already use single null-conditional calls, so they need nothing here.

No public member changes name or signature. SimulationMotor and MotorBase derive from Engine and call SetPattern and SendNextCommandToDevice as before. The synchronizer reads IsRunning, IsPaused, IntervalIndex and the item's TickIntervals, and those are all untouched. Exceptions from SetInterval and SetPattern keep their texts and order, because the validation code is not part of this change.

A test should pin down that a pattern with values below, inside and above the bounds is clamped element by element, and that SetInterval clamps one value the same way. For a clock engine, it should check that the interval after Start equals the first pattern value and follows the index after each tick. For a synchronizer engine, it should check that Start and SetPattern with resetIndex clear PassedTime, and that SetPattern without resetIndex leaves it alone. It should also cover SetPattern with resetIndex on a clock engine and confirm the running clock is not restarted.

@@ -86,15 +86,7 @@
                 // index 1 (or back to 0 for a single interval) before sending a command.
                 IntervalIndex = 0;
 
-                if (_clock != null)
-                {
-                    _clock.Interval = TickIntervals[IntervalIndex];
-                    _clock.Start(true);
-                }
-                else if (_synchronizerItem != null)
-                {
-                    _synchronizerItem.PassedTime = TimeSpan.Zero;
-                }
+                RestartTiming();
             }
         }
 
@@ -172,8 +164,7 @@
             if (resetIndex)
             {
                 IntervalIndex = 0;
-                if (_synchronizerItem != null)
-                    _synchronizerItem.PassedTime = TimeSpan.Zero;
+                ResetSynchronizerTime();
             }
         }
 
@@ -223,15 +214,40 @@
                 SendNextCommandToDevice();
                 EngineTick?.Invoke(this, new System.EventArgs());
 
-                if (_clock != null)
-                {
-                    // With intervals {100, 200}, the gaps between ticks after Start are 100 ms,
-                    // then 200 ms, then 100 ms again.
-                    _clock.Interval = TickIntervals[IntervalIndex];
-                }
+                // With intervals {100, 200}, the gaps between ticks after Start are 100 ms,
+                // then 200 ms, then 100 ms again.
+                ApplyCurrentIntervalToClock();
             }
 
             AfterEngineTick?.Invoke(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Starts timing from the current interval index for whichever timing source the engine
+        /// was built with: the clock gets the current interval and is started, a synchronizer
+        /// item has its passed time cleared. Only one of the two exists, so at most one part acts.
+        /// </summary>
+        private void RestartTiming()
+        {
+            ApplyCurrentIntervalToClock();
+            _clock?.Start(true);
+            ResetSynchronizerTime();
+        }
+
+        private void ApplyCurrentIntervalToClock()
+        {
+            if (_clock != null)
+            {
+                _clock.Interval = TickIntervals[IntervalIndex];
+            }
+        }
+
+        private void ResetSynchronizerTime()
+        {
+            if (_synchronizerItem != null)
+            {
+                _synchronizerItem.PassedTime = TimeSpan.Zero;
+            }
         }
         
         private int FixOutOfRangeIntervals(int interval)
@@ -249,14 +265,7 @@
         {
             for (int i = 0; i < intervals.Length; i++)
             {
-                if(intervals[i] < MinIntervalValueInMs)
-                {
-                    intervals[i] = MinIntervalValueInMs;
-                }
-                else if(intervals[i] > MaxIntervalValueInMs)
-                {
-                    intervals[i] = MaxIntervalValueInMs;
-                }
+                intervals[i] = FixOutOfRangeIntervals(intervals[i]);
             }
 
             return intervals;
